The code that builds the list-cell text for a flex group field is harder to follow than its job needs. It assembles the text twice and only ever returns one of the results. It treats fields of type 175 in a separate branch that ends up doing the same thing, and it carries spare copies of keys and fields along the way. Please simplify it so that each step happens once and the real difference for type 175 is plain to a reader. The cell text, the sub-field order and the name prefix must stay exactly as they are today.

The list-cell formatter collects the text of each sub-field in two places. Every non-blank text goes into nameList, and it is also appended to the StringBuilder sb together with the separator. The value returned at the end is string.Join over nameList, with the same separator. Nothing reads sb, so the method maintains a second version of its result and throws it away. A reader has to trace both accumulators to the end before finding out which one matters.

The branch on FieldType 175 makes this worse. It looks as if those fields are formatted in their own way, because there is a full else block with its own blank check. In fact both sides append text and separator to sb and then add text to nameList. The only difference is that fields of another type may first get the field name as a prefix. The blank check in the else block is also redundant, since the whole branch already sits inside the same check on text.

A concrete case shows the duplication. Take a base-data sub-field named "Color" whose text is "R01/Red", with the system parameter on, a named lookup object and a field type other than 175. A second, non-base-data sub-field has the text "L", and the separator is ";". Today nameList ends as "Color:R01/Red" and "L", sb ends as "Color:R01/Red;L;", and the method returns "Color:R01/Red;L". Under the new lines only nameList is filled, with the same two entries, and the same "Color:R01/Red;L" is returned. The version with the trailing separator simply no longer exists.

If the first field has type 175 instead, the present code takes the else block and adds plain "R01/Red", giving "R01/Red;L". In the new form the prefix condition is false at its first term, text stays as it is, and the single Add puts "R01/Red" in the list. The answer is identical, but the type check now guards only the thing that depends on it.

I keep nameList rather than sb because the join places separators only between parts, which is what the comment above the return describes. Keeping the builder would mean trimming a trailing separator afterwards, and a separator of more than one character, or a blank one, would make that trimming delicate. Dropping the builder also leaves the System.Text import with nothing to serve here, so I remove that too.

For the prefix I fold the nested conditions into one. The order of the terms matters: the field type, the base-data check and the view and context checks all come before SysParameterUtils.GetIsShowFlexTypeNameInPopupBoxMode, so the parameter is asked for in exactly the cases where it is asked for today. The tests on LookUpObject and its Name follow it, as they do now. The view has already been dereferenced near the top of the method to get the query, so the null test on it is probably superfluous, but removing it gains nothing and I leave it in place.

The ordering step has a smaller version of the same problem. dic2 is a dictionary, yet within the ordering step it is only filled, and the loop that follows walks only its Values. It is being used as an ordered list. A List of Field says so directly and does not lean on a dictionary enumerating in insertion order. The leftover fields can then be appended in one call instead of through a loop that copies key by key.

The order itself does not move. With layout A, B, C and display order [C, X, A], the present code puts C in dic2, ignores X, puts A in, and then copies the remaining B. The new list receives C, then A, then B. The dic.Remove call stays, because it is what keeps an ordered field out of the leftovers. It also covers a key repeated in the display order: the second lookup finds nothing, so the field is neither added twice today nor added twice to the list, even though a list would not object to a duplicate by itself.

The last spare copies are relationNameKey and relationNumberKey. They are assigned from nameKey and numberKey just before the value is read, and the display-text branches index refEntity with them. Neither source variable is assigned again between the copy and those reads, so the branches can use nameKey and numberKey directly. That leaves one name per key instead of two that invite the question of how they differ.

One thing I check is a missing flex type. The appends read BDFlexType.Separator for every text, so a null BDFlexType fails there today. The final join reads the same property unconditionally, so the call still fails with the same kind of exception, only a little later. I do not turn that into a guard, because it would change an outcome nobody has asked to change.

I considered going further and moving the prefix rule or the choice between name, code and number/name into helpers of their own. The choice between the three forms happens once and already reads clearly, so a helper would add a jump without removing any repetition. The prefix already ends in GetFlexPropName, and once its conditions are in one place there is little left to extract. The method's signature stays as it is, and the callers I know of work with the layout and the field of this appearance, which I do not touch.

A test should pin the returned text rather than the internals. It should cover a prefixed base-data field followed by a plain one, the same pair with field type 175 to show the missing prefix, and the parameter switched off. A display order that names an unknown key and repeats a known one should give each field once, with the unnamed fields last. A single sub-field should come back without any separator, and a group where every text is blank should give an empty string.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Core.Metadata.ControlElement;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -359,7 +358,6 @@
                 return "";
 
             QueryInfo query = view.BillBusinessInfo.GetQueryInfo();
-            StringBuilder sb = new StringBuilder();
             List<string> nameList = new List<string>();
             // 基础资料名称属性
             Field flexField = view.BillBusinessInfo.GetField(this.Field.RelatedBaseDataFlexGroupField);
@@ -382,22 +380,19 @@
             List<string> order = ((BaseDataField)flexField).Controller.FlexValueDisplayOrder(view, fieldValue);
             // Ordered fields found in the layout go in first, then the rest. With layout A, B, C
             // and order [C, X, A], the result is C, A, B, and X is ignored.
-            Dictionary<string, Field> dic2 = new Dictionary<string, Field>();
+            List<Field> orderedFields = new List<Field>();
             foreach (string s in order)
             {
                 Field f = null;
                 if (dic.TryGetValue(s, out f))
                 {
-                    dic2.Add(s, f);
+                    orderedFields.Add(f);
                 }
                 dic.Remove(s);
             }
-            foreach (var item in dic)
-            {
-                dic2[item.Key] = item.Value;
-            }
-
-            foreach (Field f in dic2.Values)
+            orderedFields.AddRange(dic.Values);
+
+            foreach (Field f in orderedFields)
             {
                 // FOPCODE is left out of the list text, matching CreateColumns.
                 if (f.Key == "FOPCODE")
@@ -445,9 +440,6 @@
                     valueKey = selectFieldInfo.EntityTable.GetRefFieldAs(relateIDKey, f.Key);
                     alias = string.Format("{0}_{1}_Ref", selectFieldInfo.RealKey, f.Key);
                 }
-
-                string relationNameKey = nameKey;
-                string relationNumberKey = numberKey;
 
                 if (!string.IsNullOrWhiteSpace(valueKey))
                 {
@@ -472,56 +464,38 @@
                                 // "R01" and name "Red", the combined form is "R01/Red".
                                 if (this.Field.BDFlexType.DisplayNameSpecies == Core.Metadata.FlexType.EnumDisplayNameSpecies.NAME)
                                 {
-                                    text = Convert.ToString(refEntity[relationNameKey]);
+                                    text = Convert.ToString(refEntity[nameKey]);
                                 }
                                 else if (this.Field.BDFlexType.DisplayNameSpecies
                                     == Core.Metadata.FlexType.EnumDisplayNameSpecies.CODE)
                                 {
-                                    text = Convert.ToString(refEntity[relationNumberKey]);
+                                    text = Convert.ToString(refEntity[numberKey]);
                                 }
                                 else
                                 {
-                                    string fname = Convert.ToString(refEntity[relationNameKey]);
-                                    string fnumber = Convert.ToString(refEntity[relationNumberKey]);
+                                    string fname = Convert.ToString(refEntity[nameKey]);
+                                    string fnumber = Convert.ToString(refEntity[numberKey]);
                                     text = String.Format("{0}/{1}", fnumber, fname);
                                 }
                             }
                         }
                         if (!string.IsNullOrWhiteSpace(text))
                         {
-                            // Fields with FieldType 175 skip the name-prefix step but are
-                            // otherwise added the same way.
-                            if (f.FieldType != 175)
+                            // Only the name prefix depends on the field type: fields with
+                            // FieldType 175 skip it and are otherwise added the same way.
+                            BaseDataField baseDataField = f as BaseDataField;
+                            if (f.FieldType != 175 && baseDataField != null
+                                && view != null && view.Context != null
+                                && SysParameterUtils.GetIsShowFlexTypeNameInPopupBoxMode(view.Context)
+                                && baseDataField.LookUpObject != null && baseDataField.LookUpObject.Name != null
+                                && !string.IsNullOrEmpty(baseDataField.LookUpObject.Name.ToString()))
                             {
-                                if (f is BaseDataField && view != null && view.Context != null)
-                                {
-                                    bool IsShowFlexTypeNameInPopupBoxMode = SysParameterUtils.GetIsShowFlexTypeNameInPopupBoxMode(view.Context);
-                                    if (IsShowFlexTypeNameInPopupBoxMode)
-                                    {
-                                        BaseDataField baseDataField = f as BaseDataField;
-                                        if (baseDataField != null && baseDataField.LookUpObject != null && baseDataField.LookUpObject.Name != null
-                                            && !string.IsNullOrEmpty(baseDataField.LookUpObject.Name.ToString()))
-                                        {
-                                            // With the system parameter on, the base-data field
-                                            // name is prefixed. Field "Color" with "R01/Red" gives
-                                            // "Color:R01/Red".
-                                            text = GetFlexPropName(baseDataField, text);
-                                        }
-                                    }
-                                }
-
-                                sb.AppendFormat("{0}{1}", text, this.Field.BDFlexType.Separator);
-
-                                nameList.Add(text);
+                                // With the system parameter on, the base-data field name is
+                                // prefixed. Field "Color" with "R01/Red" gives "Color:R01/Red".
+                                text = GetFlexPropName(baseDataField, text);
                             }
-                            else
-                            {
-                                if (!string.IsNullOrWhiteSpace(text))
-                                {
-                                    sb.AppendFormat("{0}{1}", text, this.Field.BDFlexType.Separator);
-                                    nameList.Add(text);
-                                }
-                            }
+
+                            nameList.Add(text);
                         }
                     }
                 }
@@ -529,8 +503,7 @@
 
             // Joining puts the separator only between parts. With parts "R01/Red" and "L" and
             // separator ";", the result is "R01/Red;L".
-            string result = string.Join(this.Field.BDFlexType.Separator, nameList.ToArray());
-            return result;
+            return string.Join(this.Field.BDFlexType.Separator, nameList.ToArray());
         }
 
         /// <summary>
